Normal and output penstock pieces are awkward to place. They only snap when the block next to the target spot, in the direction the game suggests from where the player stands, is already a penstock. If a player clicks straight on an existing penstock but is turned slightly the wrong way, nothing happens and no feedback is given. Pieces should also snap onto the penstock the player actually clicked whenever the suggested direction holds none. Extending a penstock run should depend on what the player points at, not only on which way they happen to face.

Right now `TryPlaceBlock` handles normal and output models (both count through `IsNormalModel`) by taking the first facing from `SuggestedHVOrientation(byPlayer, blockSel)` and reading the block at `blockSel.Position` plus that facing. That block must be a `WaterWheelPenstock`. If it is, the new piece goes to that neighbour's position plus `wwp.orientation.Opposite`, with a code rebuilt from the neighbour's facing. If it is not, control drops past the door branch to `return false`. The only thing the code looks at is the player's suggested direction. The block the player clicked is never considered, even though `blockSel.Face` says exactly where it is.

That is the gap. When a player clicks the side of a penstock, the clicked block sits at `blockSel.Position.AddCopy(blockSel.Face.Opposite)`. That is the same position the usual attach-to-clicked-block logic in this engine uses. Unless the suggested facing happens to point the same way, the clicked penstock is ignored and placement silently fails.

I want the suggested direction to keep priority, so every placement that works today still resolves to the same neighbour and the same target position. Only when that neighbour is not a penstock should the lookup fall back to the clicked block. I'll put that two-step lookup in a small private helper. It returns the penstock to snap onto, or null, and hands back the neighbour position through an `out` parameter. The rest of the branch still needs that position as `pos` to compute `belowWaterWheel`, so the repeated `CanPlaceBlock`, the code rebuild and the `DoPlaceBlock` call stay exactly as they are. The file already uses nullable annotations (`ItemStack? byItemStack`), so a `WaterWheelPenstock?` return fits its style.

I considered scanning all four horizontal faces around `blockSel.Position` instead. That would be arbitrary when two penstocks surround the spot, since the first face checked would silently win. The clicked block is an explicit choice by the player, so it is the better tie-breaker. I also considered setting `failureCode` when no target is found. That would surface a message that needs a translation entry, which is outside this change, so the failure stays silent as it is today.

A worked example makes the difference clear. The target spot is P, and the player clicked the east face of a penstock facing north at P+west. The suggested facing is north, and P+north holds stone. Today the check at P+north fails and `TryPlaceBlock` returns false. With the fallback, the helper sees stone at P+north, then reads P+west, finds the penstock and returns it. The piece is then checked and placed at (P+west)+south, facing north, the same way a suggested-direction hit would be handled.

A second case is where the suggested facing already points at a penstock. The helper returns it on the first read and never touches the clicked block. The result is identical to today. That includes the case where the clicked penstock is a different one than the suggested one.

For edge cases, clicking the top or bottom of a penstock makes `blockSel.Face.Opposite` vertical. The fallback then reads the block below or above P. If that is a penstock, placement still goes horizontally from it via its orientation, exactly as the existing branch would. Because the helper checks the suggested position first, the case where both reads hit the same position costs only a redundant read. When neither read is a penstock the helper returns null, and control falls through to `return false` as before. Door models never enter this branch. The comments on the normal branch, on the fall-through and in the file header describe the old single-direction rule, so they need to mention the clicked-block fallback too.

A test should pin down four things. First, a normal piece with a penstock only at the clicked position now places at that penstock's position plus its opposite facing, with its facing. Second, a suggested-direction penstock still wins when both exist. Third, an output model gets the same fallback. Fourth, a normal piece with no penstock in either spot still returns false without placing anything.

@@ -1,7 +1,8 @@
 /*
  * Implements a water wheel penstock block whose behaviour depends on its "model" variant. Normal
  * and output pieces can only be placed by snapping onto a neighbouring penstock, taking that
- * neighbour's facing. Door pieces use standard placement and pass empty-handed interaction and
+ * neighbour's facing; the neighbour in the suggested direction is preferred, and the penstock the
+ * player clicked is used otherwise. Door pieces use standard placement and pass empty-handed interaction and
  * drops to a BEWaterWheelPenstock block entity. The facing is read from the "side" variant when
  * the block type loads.
  */
@@ -42,16 +43,13 @@
                 return false;
             }
 
-            // Normal and output pieces place only when the neighbour in the suggested direction is
-            // a penstock; otherwise control falls through and placement fails.
+            // Normal and output pieces place only when a penstock is found to snap onto, either in
+            // the suggested direction or at the clicked block; otherwise control falls through and
+            // placement fails.
             if (this.IsNormalModel())
             {
-                // Takes the first facing suggested from the player and the selection, then
-                // inspects the neighbouring block in that direction.
-                BlockFacing blockFacing = SuggestedHVOrientation(byPlayer, blockSel)[0];
-                BlockPos pos = blockSel.Position.AddCopy(blockFacing);
-                Block block = world.BlockAccessor.GetBlock(pos);
-                if (block is WaterWheelPenstock wwp)
+                WaterWheelPenstock? wwp = this.FindSnapTarget(world, byPlayer, blockSel, out BlockPos pos);
+                if (wwp != null)
                 {
                     // The new piece goes one step from that neighbour against its facing, so a
                     // neighbour facing north puts it on the neighbour's south side. Cloning leaves
@@ -89,14 +87,41 @@
                 }
             }
 
-            // Door pieces place normally. A normal piece with no penstock neighbour, or any other
-            // model, returns false.
+            // Door pieces place normally. A normal piece with no penstock in the suggested
+            // direction and none at the clicked block, or any other model, returns false.
             if (this.IsDoorModel())
             {
                 return base.TryPlaceBlock(world, byPlayer, itemstack, blockSel, ref failureCode);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the penstock a normal or output piece snaps onto. The neighbour in the first
+        /// suggested direction wins; otherwise the block the player clicked is used when it is a
+        /// penstock. Returns null when neither is, with neighbourPos left at the clicked block.
+        /// </summary>
+        private WaterWheelPenstock? FindSnapTarget(
+            IWorldAccessor world,
+            IPlayer byPlayer,
+            BlockSelection blockSel,
+            out BlockPos neighbourPos
+        )
+        {
+            // Takes the first facing suggested from the player and the selection, then inspects
+            // the neighbouring block in that direction.
+            BlockFacing blockFacing = SuggestedHVOrientation(byPlayer, blockSel)[0];
+            neighbourPos = blockSel.Position.AddCopy(blockFacing);
+            if (world.BlockAccessor.GetBlock(neighbourPos) is WaterWheelPenstock suggested)
+            {
+                return suggested;
+            }
+
+            // Falls back to the block whose face was clicked, so a player pointing at a penstock
+            // can extend it from any angle.
+            neighbourPos = blockSel.Position.AddCopy(blockSel.Face.Opposite);
+            return world.BlockAccessor.GetBlock(neighbourPos) as WaterWheelPenstock;
         }
 
         public override bool CanPlaceBlock(
